Callers of the Ogg Vorbis unpacker only get a finished WAV image. They cannot tell how much of it is real decoded sound and how much is silence padding added to reach the minimum data size. They also cannot see the hole and bad-link counts the decoder reports.

Those counters sit in a single static, private array shared by every instance. They are never reset and never exposed, so one damaged sample's figures would also land in every later decode.

Each decoded sample should report its own figures:
- decoded bytes before padding
- bytes of padding
- the playing time of the decoded part
- whether the stream had holes or bad links

The WAV bytes must stay exactly as they are today.

The constructor opens the decoder with initoggunpack, then writes a placeholder header. It pulls frames through frameunpack into a 4096-byte buffer and adds each positive frame length to totalUnpackedSize. After the loop it appends one zero byte when that total is odd, then pads with zeros until the total reaches 0x4000. The header is rebuilt from totalUnpackedSize, so the data chunk length always includes the padding. Once construction finishes, no part of the object says where real sound ended.

The decoder also reports two error figures, a hole count and a bad-link count. They are written through intHolePtr and intErrPtr, which are pinned pointers into errorCounts. That array is declared static, and its comment says all instances share it.

Nothing ever clears it or reads it back. Every instance therefore writes into the same two slots. If the native side accumulates into them, which is probably how it behaves given it is handed pointers rather than returning values, a damaged stream leaves its counts in place for every later sample. Either way, the figures are private and nobody can act on them.

My plan is to give each instance its own errorCounts array by dropping the static modifier. The `fixed` statements pin elements of a heap array, so pinning an instance field's array works the same way. A fresh Int32[2] per instance starts at zero, so no explicit reset is needed.

Right after the loop, inside the fixed block, I copy the two slots into internal fields holeCount and badLinkCount. I also record decodedSize as the value of totalUnpackedSize at that moment. That value is before the odd-length byte and before the 0x4000 padding. Taking it there is the point, because both paddings come immediately afterwards and add to the same total.

I considered a different fix: subtracting from totalUnpackedSize later and inferring padding from the stream length. Doing that after the fact would have to undo two separate pad steps, and it gets murky when the odd byte makes the total cross 0x4000. Capturing the figure at the one place where it is exactly known is simpler and cannot drift.

For the padding amount I add paddingSize(), which is totalUnpackedSize minus decodedSize. It is a method rather than a stored field. It can never disagree with what the header says, because the header is also built from totalUnpackedSize.

For playing time I add decodedSeconds(). It needs the bytes per sample frame, which setWavHeader already computes inline as the channel count, doubled when theSampleResolution is above 8. Rather than duplicate that rule, I move it into a small bytesPerFrame() helper, and setWavHeader's multiplier becomes a call to it. The byte that multiplier produces at offsets 28 to 33 is therefore identical to today. The helper keeps the existing rule exactly, including that any resolution above 8 counts as two bytes. Changing that would alter the header, and the task explicitly keeps the WAV bytes unchanged.

decodedSeconds() guards against a zero denominator. When init fails, the loop is skipped and theChannelsCount and theSamplingRate stay 0. The same happens if the first frame reported no format. In those cases the method returns 0 instead of dividing by zero or producing NaN. The arithmetic is done in Double so a large rate times frame size cannot overflow UInt32 before the division.

I also add hadDecodingErrors(), true when either count is above zero. That is the single yes/no most callers will want.

Here is a worked example with today's code. A stereo 16-bit 44100 Hz sample decodes to 10000 bytes. totalUnpackedSize becomes 10000 and is even, so there is no odd byte. The padding then adds 6384 zeros, and the header says 16384. With the new lines the header is still 16384 and the data bytes are the same. In addition, decodedSize is 10000 and paddingSize() is 6384. decodedSeconds() is 10000 divided by 44100 times 4, which is 176400, giving about 0.0567 seconds.

Now an odd decode of 9999 bytes. decodedSize is 9999. The odd byte lifts the total to 10000, and the padding adds 6384 more, so paddingSize() is 6385. That shows why the capture has to come before the odd-length step.

For a failed init, decodedSize stays 0, paddingSize() is 16384, both counts are 0 and decodedSeconds() is 0. errorState keeps its existing meaning in all of these cases.

Several comments need mending. The errorCounts summary must no longer say the array is static and shared. The padding comment and the data-chunk comment should say that decodedSize keeps the length without padding. The bytes-per-frame comment moves with the rule into the helper.

Caller compatibility matters. BoxALApplication only takes unpackedStream, and the platform test reads unpackedStream.ToArray(). Neither depends on the static array, and the constructor signature is unchanged. A test should pin down several things:
- the WAV bytes for a known file are identical to before
- decodedSize plus paddingSize() equals the data chunk length read from bytes 40 to 43
- for a short file, paddingSize() is positive and decodedSeconds() matches decodedSize over the byte rate
- two decodes in a row each start with zero counts

@@ -33,10 +33,22 @@
   public static extern unsafe int oggdispose(void* vf_ptr);
 
   /// <summary>
-  /// Slot 0 receives the hole count and slot 1 the bad-link count; the array is static, so all
-  /// instances share it.
-  /// </summary>
-  static Int32[] errorCounts = new Int32[2];
+  /// Slot 0 receives the hole count and slot 1 the bad-link count; each instance has its own
+  /// array, so a decode starts at zero and never sees the figures of an earlier sample.
+  /// </summary>
+  Int32[] errorCounts = new Int32[2];
+
+  /// <summary>
+  /// Number of holes the decoder reported for this sample; copied from errorCounts once the frame
+  /// loop ends, and 0 when the decoder could not be opened.
+  /// </summary>
+  internal Int32 holeCount;
+
+  /// <summary>
+  /// Number of bad links the decoder reported for this sample; copied from errorCounts once the
+  /// frame loop ends, and 0 when the decoder could not be opened.
+  /// </summary>
+  internal Int32 badLinkCount;
 
   /// <summary>
   /// Static and rebuilt per instance, so its first write is only a placeholder overwritten at the
@@ -54,6 +66,12 @@
   internal UInt32 theSampleResolution = 16;
 
   internal Boolean finishedReading;
+
+  /// <summary>
+  /// Bytes actually delivered by the decoder, before the odd-length byte and the silence padding
+  /// are appended; 0 when the decoder could not be opened.
+  /// </summary>
+  internal UInt32 decodedSize;
 
 
   /// <summary>
@@ -114,7 +132,13 @@
             }
             while(!finishedReading);
 
-            // An odd data length gets one zero byte, keeping the data size even.
+            // The figures below describe only what the decoder delivered, before any padding.
+            decodedSize = totalUnpackedSize;
+            holeCount = errorCounts[0];
+            badLinkCount = errorCounts[1];
+
+            // An odd data length gets one zero byte, keeping the data size even; decodedSize
+            // does not include it.
             if ((totalUnpackedSize & 1) == 1) {
               unpackedStream.WriteByte(0);
               totalUnpackedSize++;
@@ -124,7 +148,7 @@
     rawFrame = null;
 
     // Short samples are padded with silence to 0x4000 (16384) data bytes; e.g. 10000 decoded bytes
-    // gain 6384 zeros.
+    // gain 6384 zeros. The padding counts towards totalUnpackedSize but not towards decodedSize.
     while(totalUnpackedSize < 0x4000) {
       unpackedStream.WriteByte(0);
       totalUnpackedSize++;
@@ -144,6 +168,50 @@
   }
 
   UInt32 totalUnpackedSize;
+
+  /// <summary>
+  /// Bytes of zero padding appended after the decoded data: the odd-length byte plus the silence
+  /// that brings the data up to 0x4000 bytes.
+  /// </summary>
+  internal UInt32 paddingSize()
+  {
+    return totalUnpackedSize - decodedSize;
+  }
+
+  /// <summary>
+  /// Playing time of the decoded data alone, in seconds, leaving out any padding; 0 when the
+  /// channel count or sampling rate is unknown.
+  /// </summary>
+  internal Double decodedSeconds()
+  {
+    UInt32 frameBytes = bytesPerFrame();
+
+    if (frameBytes == 0 || theSamplingRate == 0)
+      return 0;
+
+    return (Double)decodedSize / ((Double)theSamplingRate * (Double)frameBytes);
+  }
+
+  /// <summary>
+  /// True when the decoder reported at least one hole or bad link for this sample.
+  /// </summary>
+  internal Boolean hadDecodingErrors()
+  {
+    return holeCount > 0 || badLinkCount > 0;
+  }
+
+  /// <summary>
+  /// Bytes per sample frame: the channel count, doubled when the resolution is above 8 bits; e.g.
+  /// stereo 16-bit gives 4.
+  /// </summary>
+  private UInt32 bytesPerFrame()
+  {
+    UInt32 frameBytes = theChannelsCount;
+    if (theSampleResolution > 8)
+      frameBytes <<= 1;
+
+    return frameBytes;
+  }
 
   internal void dispose()
   {
@@ -212,11 +280,8 @@
     theUInt32 >>= 8;
     value[27] = (Byte)(theUInt32 & 0xFF);
 
-    // Bytes per sample frame: the channel count, doubled when the resolution is above 8 bits; e.g.
-    // stereo 16-bit gives 4.
-    UInt32 multiplier = theChannelsCount;
-    if (theSampleResolution > 8)
-      multiplier <<= 1;
+    // Bytes per sample frame, as computed by bytesPerFrame; e.g. stereo 16-bit gives 4.
+    UInt32 multiplier = bytesPerFrame();
 
     // Bytes per second; e.g. 44100 Hz times 4 gives 176400.
     theUInt32 = theSamplingRate * multiplier;
@@ -249,7 +314,8 @@
     value[39] = (Byte)'a';
 
 
-    // The data chunk length equals totalUnpackedSize, which already includes the padding.
+    // The data chunk length equals totalUnpackedSize, which already includes the padding;
+    // decodedSize keeps the length without it.
     theUInt32 = totalUnpackedSize;
 
     value[40] = (Byte)(theUInt32 & 0xFF);
